Every sequence code handed out by the workflow starts at 1 and moves on by exactly 1 per request. Some numbering needs to begin elsewhere, for example document numbers that must start at 1000. Other numbering needs wider gaps between values. Today the only way is to insert or edit the sequence row in the database by hand before first use.

Callers should be able to choose both the first value of a new code and the step between values. Existing calls must keep numbering exactly as they do now. A step that would repeat values or go back to earlier ones must be refused.

Today GetSequenceNextVal takes only a connection and a code. It opens a transaction if the caller has none. It then reads the code's row with FOR UPDATE, and the SELECT itself computes CurrentValue + 1. The UPDATE raises the row by 1 and the method returns the computed value. When no row exists, it inserts one with CurrentValue 1 and returns 1. Both the start and the increment are literals inside the SQL and the insert block, so a caller has no way to influence either.

The need comes from what the method is for. Step and process numbering goes through it, as do other sequences in the utilities, and each of those callers probably formats the raw number itself. A numbering scheme that must start at a particular value currently needs someone to seed SequenceCode by hand. The same goes for a scheme that leaves room between numbers. That is exactly what the method is meant to hide.

I will keep the two-argument signature, because three places in the program call it that way: process, step and utility code. Its body becomes a one-line delegation to a new four-argument version that passes a start of 1 and a step of 1. The old call then produces exactly the numbers it produces now. The new version holds the body that exists today, with the two literals replaced by the parameters.

I considered leaving the arithmetic in SQL and binding the step as a parameter, as in CurrentValue + @STEP. That would put a bind variable inside the select list of a FOR UPDATE query. Some providers want types declared for binds in that position. This code is written for an Oracle-style database, but the DBLib layer probably translates the @ parameters for more than one backend, so I would rather not rely on it. The simpler route is to select the bare CurrentValue under the lock, add the step in C#, and write that exact number back with UPDATE ... SET CurrentValue = @VAL. Because the row is locked until commit, no other caller can change it between the read and the write, so the value written is the value returned. The row then always holds the last number handed out, as it does now.

The alias CurrVal stays, so the existing read of dt.Rows[0]["CurrVal"] still applies. It now holds the current value rather than the next one. I move the computation of nextVal ahead of the UPDATE, since the UPDATE needs it. The comment on the FOR UPDATE line gives a worked example with CurrentValue 41. I extend it so it stays true: with a step of 1 the caller gets 42 and the row becomes 42, and with a step of 10 both become 51.

For an unknown code, the insert now stores startValue and returns it. The comment that says the row starts at 1 has to say it starts at the chosen value. The note in that comment about two simultaneous first callers stays true as written. Neither of them has a row to lock, and nothing in this change affects that race. The start value matters only the first time: once the row exists, it decides the next number and startValue is ignored. I say so in the parameter's documentation so nobody expects passing a new start to reseed an existing code.

The step needs a guard. A step of 0 would return the same number to every caller, which defeats a sequence. A negative step would walk back over numbers already issued. So the new method throws ArgumentOutOfRangeException when step <= 0. The check runs before any transaction is opened, so there is nothing to roll back, and the exception goes straight to the caller. That matches how this method already reports failures: it rethrows rather than returning codes. The old overload passes 1, so it can never reach this exception.

The step is not stored with the code. If two callers use one code with different steps, the spacing between values depends on who asks. Because every step is positive, the values still strictly increase and never repeat, which is what matters for uniqueness. I note in a comment that callers of one code should agree on a step, rather than adding a column to SequenceCode. Changing that table's layout is a stored-format change that other code or reports may depend on.

Two example inputs under the present code: with a row at 41, the SELECT yields 42, the UPDATE makes the row 42, and 42 is returned. With an unknown code "INV", a row with 1 is inserted and 1 is returned.

Under the new code, the two-argument call gives exactly the same: 41 read, 42 written, 42 returned, and 1 for a new code. Calling with code "INV", startValue 1000 and step 1 on an unknown code inserts 1000 and returns 1000. The next call with the same arguments reads 1000, writes 1001 and returns 1001. Calling with step 10 on a row at 41 reads 41, writes 51 and returns 51.

A few edge cases stay as they are. A row whose CurrentValue is null makes Convert.ToInt64 fail on DBNull. Previously the SQL addition produced null and the same conversion failed in the same way, so the behaviour is unchanged, and the catch still rolls back only a transaction this method opened itself. A start near long.MaxValue combined with a large step could overflow in C#, where unchecked arithmetic would wrap around. That takes absurd inputs, and I leave it rather than invent a limit nobody asked for. A negative or zero start value is allowed, since nothing about a sequence forbids it.

A test should pin down the following. The two-argument call on a fresh code returns 1 and then 2. The four-argument call with start 1000 returns 1000 and then 1001. A step of 10 on a row at 41 leaves the row at 51 and returns 51. A start value passed for an existing code is ignored. Steps of 0 and -1 throw ArgumentOutOfRangeException without opening or touching a transaction. Finally, when the caller already holds a transaction, the method neither commits nor rolls it back, just as today.

@@ -195,6 +195,25 @@
         /// <returns>Next value for a given code</returns>
         public static long GetSequenceNextVal(DBLib db, string code)
         {
+            // A new code starts at 1 and every call moves it on by 1.
+            return GetSequenceNextVal(db, code, 1, 1);
+        }
+
+        /// <summary>
+        /// Returns a next value from Sequence (Db Object) for a given code, with a chosen first value and step
+        /// </summary>
+        /// <param name="db">Db connection</param>
+        /// <param name="code">Sequence code, number is produced only for the value of code</param>
+        /// <param name="startValue">Value handed out when the code is requested for the first time; ignored once the code exists</param>
+        /// <param name="step">Amount the sequence moves on with each call, must be positive</param>
+        /// <returns>Next value for a given code</returns>
+        public static long GetSequenceNextVal(DBLib db, string code, long startValue, long step)
+        {
+            // The step is not stored with the code, so callers of one code should pass the same one.
+            // Zero would hand out the same value again and a negative step would count back into
+            // values already given out.
+            if (step <= 0) throw new ArgumentOutOfRangeException("step", step, "Sequence step must be positive.");
+
             long nextVal;
 
             bool bIsTransactionOpen = db.IsTransactionOpen;
@@ -203,8 +222,9 @@
             try
             {
                 // FOR UPDATE locks the code's row until commit, so concurrent callers can't read the
-                // same value. With CurrentValue 41 the caller gets 42 and the row becomes 42.
-                string sql = "SELECT (CurrentValue + 1) CurrVal FROM SequenceCode WHERE Code = @CODE FOR UPDATE";
+                // same value. With CurrentValue 41 and a step of 1 the caller gets 42 and the row
+                // becomes 42; with a step of 10 both are 51.
+                string sql = "SELECT CurrentValue CurrVal FROM SequenceCode WHERE Code = @CODE FOR UPDATE";
 
                 ParameterCollection dbPars = new ParameterCollection(db);
                 dbPars.AddString("CODE", code);
@@ -214,26 +234,30 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    sql = "UPDATE SequenceCode SET CurrentValue = CurrentValue + 1 WHERE Code = @CODE";
+                    // The next value is worked out here from the locked row and written back as is,
+                    // so the row always holds the last value handed out.
+                    nextVal = Convert.ToInt64(dt.Rows[0]["CurrVal"]) + step;
+
+                    sql = "UPDATE SequenceCode SET CurrentValue = @VAL WHERE Code = @CODE";
 
                     dbPars = new ParameterCollection(db);
                     dbPars.AddString("CODE", code);
+                    dbPars.AddLong("VAL", nextVal);
 
                     db.ExecuteNonQuery(sql, dbPars);
-                    nextVal = Convert.ToInt64(dt.Rows[0]["CurrVal"]);
                 }
                 else
                 {
-                    // The first request for an unknown code creates its row starting at 1. Two first
-                    // callers at the same time both miss the row, because no row exists yet to lock.
+                    // The first request for an unknown code creates its row starting at startValue. Two
+                    // first callers at the same time both miss the row, because no row exists yet to lock.
                     sql = "INSERT INTO SequenceCode (Code, CurrentValue) VALUES (@CODE, @VAL)";
 
                     dbPars = new ParameterCollection(db);
                     dbPars.AddString("CODE", code);
-                    dbPars.AddLong("VAL", 1);
+                    dbPars.AddLong("VAL", startValue);
 
                     db.ExecuteNonQuery(sql, dbPars);
-                    nextVal = 1;
+                    nextVal = startValue;
                 }
 
                 if (!bIsTransactionOpen) db.CommitTransaction();
